Every authority and environment has its own client class in its own namespace. Code that has to answer a batch return for a given state must therefore name the exact class, including the odd suffixes (CE1, BA4, GO1, RS4) and the PR class's different name. Different namespaces also give unrelated header types. Nothing lets a program go from a state code and a production/homologation choice to a usable client, and nothing lets it hold any of these clients in one variable. We want a way to obtain the right client from the authority code and environment. It must keep the existing classes and calls working.

The generic base NfeRetAutorizacao<TCabec> holds both operations and the nfeCabecMsgValue header property. Each namespace below it closes TCabec over its own nfeCabecMsg and sets Url in its constructor. That keeps the SOAP settings in one place, but the closed types are unrelated to one another. NfeRetAutorizacao<wsRetAutorizacaoHomAM.nfeCabecMsg> and NfeRetAutorizacao<wsRetAutorizacaoProdAM.nfeCabecMsg> share ClienteSoap as their nearest common ancestor. ClienteSoap knows nothing about nfeRetAutorizacaoLote or the header. So a caller that decides the state at run time cannot keep "the client" in one variable and call the operations on it. It has to branch and repeat the call in every branch.

The program already shows this cost. One caller builds a wsRetAutorizacaoProdGO1 client into a variable named usrautHomGO, and others keep separate variables and header objects per namespace, such as cabMsgHomMG5 and cabMsgProdMG5. Picking the class is manual and error-prone. The naming is not uniform either: homologation CE is CE1, production BA, GO and RS carry a digit, and PR's class is NfeRetAutorizacao3 rather than NfeRetAutorizacao.

I want two things. The first is a non-generic type that every client in the family is, exposing the two operations and the header. The second is a single entry point that maps an authority code plus a production flag to a new instance of the right concrete class.

For the common type, I could add an interface. Then a factory returning it would hide ClienteSoap, and callers would need to cast back to set whatever they configure on ClienteSoap today. An abstract class ClienteRetAutorizacao : ClienteSoap keeps that surface. The generic base then derives from it instead of ClienteSoap directly. The intermediate class declares nfeRetAutorizacaoLote and nfeRetAutorizacao abstract, and the generic base marks its existing methods override. The methods keep their names, parameters, return types and attributes, so [SoapHeader("nfeCabecMsgValue")], the SoapDocumentMethod settings and the Invoke strings are unaffected. The reflection over public instance methods should see each operation once, as the override declared on the generic base. That is probably the same method it finds today, but a test that really invokes a client still has to check it.

The header is the awkward part, because its type differs per namespace. The abstract class exposes it as SoapHeader Cabecalho. The generic base implements it over the same storage as nfeCabecMsgValue: reading returns that property, and writing casts to TCabec. The cast from SoapHeader to a type parameter constrained to SoapHeader is a legal explicit conversion. It lets null through and throws InvalidCastException for a header from another namespace. That is exactly the mistake it should stop: a HomAM header assigned to a ProdAM client would otherwise serialize under the wrong type.

A caller holding only ClienteRetAutorizacao also needs a way to build a header of the right type without knowing the namespace. So I add NovoCabecalho, which returns new TCabec(). This needs a new() constraint next to SoapHeader on TCabec. Every nfeCabecMsg in this file is an empty class with the implicit public parameterless constructor, so all the closed types still compile. NovoCabecalho does not assign the new header to nfeCabecMsgValue. The caller fills it, probably after casting to CabecalhoSoap, and assigns it through Cabecalho. Keeping creation and assignment separate avoids surprising a caller that already set a header.

The factory is a static class ClientesRetAutorizacao with Criar(string autoridade, bool producao). It switches on the trimmed, upper-cased code. The codes are the ones the namespaces use: AM, BA, CE, GO, MG, MS, MT, PE, PR, RS, SCAN, SP, SVAN and SVRS. Each case returns producao ? Prod client : Hom client. The first arm is cast to ClienteRetAutorizacao so the conditional has a type under older compilers. Inside namespace NFE_dll, wsRetAutorizacaoProdAM.NfeRetAutorizacao resolves to the nested namespace without qualification. The numbered classes are the ones picked where they are the only option in their environment: HomCE1, ProdBA4, ProdGO1 and ProdRS4. For PR, both environments map to NfeRetAutorizacao3, which carries its own WebServiceBinding.

For MG I return the plain HomMG and ProdMG clients, not MG5. The MG5 classes differ only by the wrapper overload taking their own nfeDadosMsg type, which a caller of the abstract type could not use anyway. They keep the same Url and stay reachable by name. Existing code such as usrautHomMG5.nfeRetAutorizacaoLote(rautHomMG5) is unaffected. The MG5 overload's call nfeRetAutorizacaoLote(nfeDadosMsg.Any[0]) still resolves to the inherited XmlNode method. Its own overload is not applicable to an XmlNode argument, so lookup moves to the base, and virtual dispatch reaches the same body as today.

A null code throws ArgumentNullException. An unknown code throws ArgumentException naming the code and the parameter, so a missing state fails at construction rather than at the first call. That needs using System at the top of the file. No other import is required, since SoapHeader and XmlNode are already in scope.

Some examples. Today there is no such entry point: a program that wants production RS must know to write new NFE_dll.wsRetAutorizacaoProdRS4.NfeRetAutorizacao(). With the new lines, Criar("RS", true) returns exactly that type. Criar(" ce ", false) trims and upper-cases to "CE" and returns a wsRetAutorizacaoHomCE1.NfeRetAutorizacao. Criar("PR", true) returns wsRetAutorizacaoProdPR.NfeRetAutorizacao3. Criar("DF", false) throws ArgumentException with the message "Autoridade sem cliente NfeRetAutorizacao: DF". On a client from Criar("AM", false), NovoCabecalho() returns a wsRetAutorizacaoHomAM.nfeCabecMsg. Assigning that to Cabecalho sets nfeCabecMsgValue. Assigning a wsRetAutorizacaoProdAM.nfeCabecMsg instead throws InvalidCastException.

Nothing else moves. The concrete classes keep their names, constructors and Urls. nfeCabecMsgValue keeps its name and type, which matters because the SoapHeader attributes find it by that string. Callers that set nfeCabecMsgValue directly, as the MG5 callers do, compile and behave as before. The doc comments need small corrections. The base class summary now says concrete classes reach ClienteSoap through ClienteRetAutorizacao. The HomAM summary mentions that the closed TCabec also fixes the type NovoCabecalho returns and the type Cabecalho accepts. The file's opening comment mentions the selection by authority and environment.

Tests should cover each code in both environments and check the exact concrete type returned. Probably the Url should be compared with a directly constructed instance of the same class rather than with literals. They should also check that case and surrounding spaces are ignored, that null and unknown codes throw the stated exceptions, and that Cabecalho round-trips through nfeCabecMsgValue, with null accepted and a foreign header rejected. One test should confirm that NovoCabecalho returns the namespace's own nfeCabecMsg and leaves nfeCabecMsgValue unchanged. Another should confirm that an MG5 client still answers its wrapper overload through the inherited method.

@@ -1,5 +1,6 @@
-// Clientes SOAP de retorno da autorização de lote de NF-e (NfeRetAutorizacao): a família, depois um namespace
-// por autoridade, versão e ambiente, com o endereço publicado.
+// Clientes SOAP de retorno da autorização de lote de NF-e (NfeRetAutorizacao): a família, a escolha do cliente
+// por autoridade e ambiente, depois um namespace por autoridade, versão e ambiente, com o endereço publicado.
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -9,12 +10,37 @@
 namespace NFE_dll
 {
     /// <summary>
+    /// Non-generic view of every NfeRetAutorizacao client, so code that picks the endpoint at run
+    /// time can hold any of them in one variable. It is still a ClienteSoap, so everything set on
+    /// a concrete client can be set through it.
+    /// </summary>
+    public abstract class ClienteRetAutorizacao : ClienteSoap
+    {
+        /// <summary>
+        /// The header sent with both operations, typed as SoapHeader. Assigning a header from
+        /// another client's namespace throws InvalidCastException.
+        /// </summary>
+        public abstract SoapHeader Cabecalho { get; set; }
+
+        /// <summary>
+        /// Creates an empty header of the type this client expects, ready to be filled and
+        /// assigned to Cabecalho.
+        /// </summary>
+        public abstract SoapHeader NovoCabecalho();
+
+        public abstract XmlNode nfeRetAutorizacaoLote(XmlNode nfeDadosMsg);
+
+        public abstract XmlNode nfeRetAutorizacao(XmlNode nfeDadosMsg);
+    }
+
+    /// <summary>
     /// Abstract base for the NfeRetAutorizacao clients below, with two operations sharing one
-    /// header property. Every concrete class here derives from it, and none derives from
-    /// ClienteSoap directly. The PR classes replace this binding namespace with their own.
+    /// header property. Every concrete class here derives from it through ClienteRetAutorizacao,
+    /// and none derives from ClienteSoap directly. The PR classes replace this binding namespace
+    /// with their own.
     /// </summary>
     [WebServiceBinding(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao")]
-    public abstract class NfeRetAutorizacao<TCabec> : ClienteSoap where TCabec : SoapHeader
+    public abstract class NfeRetAutorizacao<TCabec> : ClienteRetAutorizacao where TCabec : SoapHeader, new()
     {
         /// <summary>
         /// Header for both operations, found by the string "nfeCabecMsgValue" in each [SoapHeader],
@@ -24,6 +50,24 @@
         public TCabec nfeCabecMsgValue { get; set; }
 
         /// <summary>
+        /// Same storage as nfeCabecMsgValue: reading returns it, writing casts to TCabec first, so
+        /// null is accepted and a header of any other type throws InvalidCastException.
+        /// </summary>
+        public override SoapHeader Cabecalho
+        {
+            get { return nfeCabecMsgValue; }
+            set { nfeCabecMsgValue = (TCabec)value; }
+        }
+
+        /// <summary>
+        /// Returns a new TCabec; it is not assigned to nfeCabecMsgValue.
+        /// </summary>
+        public override SoapHeader NovoCabecalho()
+        {
+            return new TCabec();
+        }
+
+        /// <summary>
         /// Bare parameters send the XmlNode as a body element named nfeDadosMsg with no method
         /// wrapper. The reply is read from the nfeRetAutorizacaoLoteResult element, which must
         /// match the service's answer.
@@ -31,7 +75,7 @@
         [SoapHeader("nfeCabecMsgValue")]
         [SoapDocumentMethod(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("nfeRetAutorizacaoLoteResult")]
-        public XmlNode nfeRetAutorizacaoLote(XmlNode nfeDadosMsg)
+        public override XmlNode nfeRetAutorizacaoLote(XmlNode nfeDadosMsg)
         {
             // The string passed to Invoke must equal the method name so the framework can find its
             // SOAP settings. Element 0 of the returned array is the reply. The cast passes null
@@ -46,20 +90,58 @@
         [SoapHeader("nfeCabecMsgValue")]
         [SoapDocumentMethod(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("nfeRetAutorizacaoResult")]
-        public XmlNode nfeRetAutorizacao(XmlNode nfeDadosMsg)
+        public override XmlNode nfeRetAutorizacao(XmlNode nfeDadosMsg)
         {
             // As above, the string tracks the method name, and element 0 is the reply node.
             return (XmlNode)Invoke("nfeRetAutorizacao", new object[] { nfeDadosMsg })[0];
         }
     }
+
+    /// <summary>
+    /// Picks the NfeRetAutorizacao client for an authority and environment, so callers do not
+    /// have to name one namespace per state. The authority is the code used in the namespace
+    /// names below (AM, BA, CE, GO, MG, MS, MT, PE, PR, RS, SCAN, SP, SVAN, SVRS), compared
+    /// after trimming and without regard to case. The numbered variants are chosen where they are
+    /// the only client of an environment (CE1 in homologation; BA4, GO1 and RS4 in production);
+    /// the MG5 clients are not returned and stay available by their own names.
+    /// </summary>
+    public static class ClientesRetAutorizacao
+    {
+        public static ClienteRetAutorizacao Criar(string autoridade, bool producao)
+        {
+            if (autoridade == null)
+                throw new ArgumentNullException("autoridade");
+
+            switch (autoridade.Trim().ToUpperInvariant())
+            {
+                case "AM": return producao ? (ClienteRetAutorizacao)new wsRetAutorizacaoProdAM.NfeRetAutorizacao() : new wsRetAutorizacaoHomAM.NfeRetAutorizacao();
+                case "BA": return producao ? (ClienteRetAutorizacao)new wsRetAutorizacaoProdBA4.NfeRetAutorizacao() : new wsRetAutorizacaoHomBA.NfeRetAutorizacao();
+                case "CE": return producao ? (ClienteRetAutorizacao)new wsRetAutorizacaoProdCE.NfeRetAutorizacao() : new wsRetAutorizacaoHomCE1.NfeRetAutorizacao();
+                case "GO": return producao ? (ClienteRetAutorizacao)new wsRetAutorizacaoProdGO1.NfeRetAutorizacao() : new wsRetAutorizacaoHomGO.NfeRetAutorizacao();
+                case "MG": return producao ? (ClienteRetAutorizacao)new wsRetAutorizacaoProdMG.NfeRetAutorizacao() : new wsRetAutorizacaoHomMG.NfeRetAutorizacao();
+                case "MS": return producao ? (ClienteRetAutorizacao)new wsRetAutorizacaoProdMS.NfeRetAutorizacao() : new wsRetAutorizacaoHomMS.NfeRetAutorizacao();
+                case "MT": return producao ? (ClienteRetAutorizacao)new wsRetAutorizacaoProdMT.NfeRetAutorizacao() : new wsRetAutorizacaoHomMT.NfeRetAutorizacao();
+                case "PE": return producao ? (ClienteRetAutorizacao)new wsRetAutorizacaoProdPE.NfeRetAutorizacao() : new wsRetAutorizacaoHomPE.NfeRetAutorizacao();
+                case "PR": return producao ? (ClienteRetAutorizacao)new wsRetAutorizacaoProdPR.NfeRetAutorizacao3() : new wsRetAutorizacaoHomPR.NfeRetAutorizacao3();
+                case "RS": return producao ? (ClienteRetAutorizacao)new wsRetAutorizacaoProdRS4.NfeRetAutorizacao() : new wsRetAutorizacaoHomRS.NfeRetAutorizacao();
+                case "SCAN": return producao ? (ClienteRetAutorizacao)new wsRetAutorizacaoProdSCAN.NfeRetAutorizacao() : new wsRetAutorizacaoHomSCAN.NfeRetAutorizacao();
+                case "SP": return producao ? (ClienteRetAutorizacao)new wsRetAutorizacaoProdSP.NfeRetAutorizacao() : new wsRetAutorizacaoHomSP.NfeRetAutorizacao();
+                case "SVAN": return producao ? (ClienteRetAutorizacao)new wsRetAutorizacaoProdSVAN.NfeRetAutorizacao() : new wsRetAutorizacaoHomSVAN.NfeRetAutorizacao();
+                case "SVRS": return producao ? (ClienteRetAutorizacao)new wsRetAutorizacaoProdSVRS.NfeRetAutorizacao() : new wsRetAutorizacaoHomSVRS.NfeRetAutorizacao();
+                default:
+                    throw new ArgumentException("Autoridade sem cliente NfeRetAutorizacao: " + autoridade, "autoridade");
+            }
+        }
+    }
 }
 
 namespace NFE_dll.wsRetAutorizacaoHomAM
 {
     /// <summary>
     /// Concrete client for wsRetAutorizacaoHomAM. Closing TCabec over this namespace's nfeCabecMsg
-    /// restricts the header property to that type. The constructor sets Url after the base
-    /// constructor, overriding any default ClienteSoap sets.
+    /// restricts the header property to that type, which is also the type NovoCabecalho returns
+    /// and the only one Cabecalho accepts. The constructor sets Url after the base constructor,
+    /// overriding any default ClienteSoap sets.
     /// </summary>
     public class NfeRetAutorizacao : NfeRetAutorizacao<nfeCabecMsg>
     {
